In the property grid, the layout script row shows an icon only when the script already contains code. A layout whose script is empty, or has not been created yet, gets an empty box in the space the grid sets aside for the value picture. So the row gives no hint that a script can be written there, and an empty script looks like a rendering glitch. The row should always show the script icon for a single selected layout: the normal icon when there is code, and a faded, gray version when there is none.

Today `PaintValue` casts `e.Value` to `LayoutScript` and draws `PythonImage` only when the script is not null and `script.Code` is not null or empty. Every other case returns without drawing anything. Meanwhile `GetPaintValueSupported` returns true whenever `GetLayoutFromContext` resolves a single layout document, and that does not depend on whether the document has a script or whether the script has code. So the grid reserves the picture slot for every single-selection layout and then leaves it blank for two common states: a script that exists but is empty, and a layout whose `LayoutScript` is still null because `EditValue` creates it only on first edit.

I want those two states to show a muted form of the same icon. A blank slot next to the ellipsis button tells the user nothing, while a gray icon says that a script belongs here but nothing has been written. The full-colour icon keeps its current meaning: this layout has script code.

The faded image has to come from the existing `Resources.LayoutScriptImage`, because I don't want to add a second resource. The file already works with `System.Drawing`, and `System.Drawing.Imaging` ships in the same assembly and gives me `ColorMatrix` and `ImageAttributes`. I build the faded copy once, in a static field right after `PythonImage`. Static fields initialize in textual order, so `PythonImage` is already set when `CreateFadedImage` runs. The matrix maps each colour channel to the luminance of the source pixel, using the usual 0.299, 0.587 and 0.114 weights, and scales alpha by a private constant `FadedOpacity` of 0.4. The target is a new `Bitmap` of the source's pixel size. Its default pixel format keeps an alpha channel, so the translucency survives. The source is drawn into it through `ImageAttributes` with an explicit pixel rectangle, so any DPI in the resource does not rescale it.

I considered a helper from the Windows Forms control painting code that draws a disabled image. That would need a dependency this file does not use, and it would redraw the effect on every paint. A cached bitmap is cheaper, and its look is fixed by this file. I also considered drawing `PythonImage` directly on the grid's graphics with an `ImageAttributes` on each paint. It works, but it rebuilds the attributes for every row repaint for no gain.

The static initializer does raise one risk. `PaintValue` today touches `PythonImage` only when it draws, so a missing resource would fail only at that point. An exception in a static initializer would instead break the whole type, including `EditValue`. The resource is probably always present, but `CreateFadedImage` returns null for a null source anyway. The faded branch in `PaintValue` then runs only when `FadedPythonImage` is not null, and falls through to returning without drawing otherwise, which is the behaviour we have today.

The decision in `PaintValue` now picks an image instead of deciding whether to draw at all. A script with code gets `PythonImage`, as before. If there is no script with code, the faded image is used when the value is a `LayoutScript` at all, or when `GetLayoutFromContext(e.Context)` resolves a layout. The second test covers a null `e.Value` for a layout with no script yet. In every other case the method returns. After the choice, the icon geometry is the same as before: a square of `Math.Min(e.Bounds.Width, e.Bounds.Height)` placed at `e.Bounds.X`, `e.Bounds.Y + 1`. I keep the comment about the square on the shorter side and move it above the shared drawing code.

Some examples with bounds of 20 by 16. For a script whose `Code` is "print 1", the current lines draw `PythonImage` in a 16 by 16 rectangle one pixel below the top, and the new lines do exactly the same. For a script whose `Code` is the empty string, the current lines draw nothing. The new lines draw `FadedPythonImage` in the same 16 by 16 rectangle. For a `LayoutProperties` instance whose owner has no script yet, `e.Value` is null. Today nothing is drawn; afterwards `GetLayoutFromContext` resolves the owner and the faded icon appears.

Multi-selection behaves as before. With several layouts selected, `GetLayoutFromContext` returns null, `GetPaintValueSupported` returns false, and the grid probably never calls `PaintValue` for that row. Even if it did, a null `e.Value` with an unresolvable context still returns without drawing. A null `e.Context` is handled inside `GetLayoutFromContext`, which checks for it already. A script object passed without a resolvable context still gets the faded icon when it is empty. That is consistent: the value is a script, just an empty one.

`EditValue` needs no change. It already initializes the script and returns `lay.LayoutScript`, so after the first edit the grid holds a real script object. The row then shows the faded or full icon depending on whether the user left code in it. `LayoutProperties` keeps its `Editor` attribute pointing at this type, and no public member changes. The comment in `GetPaintValueSupported` still holds. I extend it to say that the resolved layout gets either icon, and I add a remarks section to the class and to `PaintValue` describing the two icons, because the old comment "The icon is drawn only for a script that has code" would now be false and goes away.

Disposal: the `Graphics` and `ImageAttributes` used to build the faded copy sit in `using` blocks. The resulting bitmap lives as long as the type, just like `PythonImage`, so it is never disposed, and that matches how the existing resource image is held.

A test should pin down three things. `PaintValue` with a non-empty script draws into the expected 16 by 16 rectangle at offset one. With an empty script or a null value and a resolvable single-layout context, it draws the faded image in that same rectangle. With a null value and a null context it draws nothing. A pixel check on a `Bitmap`-backed `Graphics` can confirm that the faded icon has equal red, green and blue values and alpha at most about 40 percent of the source alpha. `CreateFadedImage` should also keep the source's width and height.

@@ -3,14 +3,29 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Imaging;
     using torneTec.Visualization.Layouter.Properties;
 
     /// <summary>
     /// Provides a custom editor environment for the layout script of a layout document.
     /// </summary>
+    /// <remarks>
+    /// The property grid shows the full script icon for a script with code and a faded, gray
+    /// icon for a layout whose script is missing or empty.
+    /// </remarks>
     public class LayoutScriptUITypeEditor : System.Drawing.Design.UITypeEditor
     {
+        /// <summary>
+        /// The opacity of the faded icon, from 0 (invisible) to 1 (opaque).
+        /// </summary>
+        private const float FadedOpacity = 0.4f;
+
         private static readonly Image PythonImage = Resources.LayoutScriptImage;
+
+        /// <summary>
+        /// The gray, translucent variant of <see cref="PythonImage"/> for layouts without script code.
+        /// </summary>
+        private static readonly Image FadedPythonImage = CreateFadedImage(PythonImage);
 
         /// <summary>
         /// Edits the value of the specified object using the specified service provider and context.
@@ -62,26 +77,42 @@
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
             // Painting is offered only when the edited object resolves to a single layout
-            // document.
+            // document. That layout then shows the full or the faded icon, depending on its
+            // script.
             return GetLayoutFromContext(context) != null;
         }
 
         /// <summary>
         /// Paints a representative value of the given object to a graphics canvas.
         /// </summary>
+        /// <remarks>
+        /// A script with code gets the full icon. A script without code, or a layout that has no
+        /// script yet, gets the faded icon so the grid shows that a script can be written there.
+        /// </remarks>
         /// <param name="e">A <see cref="System.Drawing.Design.PaintValueEventArgs"/> that indicates what to paint and where to paint it.</param>
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e)
         {
             LayoutScript script = e.Value as LayoutScript;
+            Image image;
 
-            // The icon is drawn only for a script that has code.
             if (script != null && !string.IsNullOrEmpty(script.Code))
             {
-                // The icon is a square on the shorter side, one pixel down. For example, bounds of
-                // 20 x 16 give a 16 x 16 icon.
-                int minSize = Math.Min(e.Bounds.Width, e.Bounds.Height);
-                e.Graphics.DrawImage(PythonImage, new Rectangle(e.Bounds.X, e.Bounds.Y + 1, minSize, minSize));
+                image = PythonImage;
             }
+            else if (FadedPythonImage != null && (script != null || GetLayoutFromContext(e.Context) != null))
+            {
+                // An empty script, or a single layout whose script is created only on first edit.
+                image = FadedPythonImage;
+            }
+            else
+            {
+                return;
+            }
+
+            // The icon is a square on the shorter side, one pixel down. For example, bounds of
+            // 20 x 16 give a 16 x 16 icon.
+            int minSize = Math.Min(e.Bounds.Width, e.Bounds.Height);
+            e.Graphics.DrawImage(image, new Rectangle(e.Bounds.X, e.Bounds.Y + 1, minSize, minSize));
         }
 
         private static LayoutDocument GetLayoutFromContext(ITypeDescriptorContext context)
@@ -111,5 +142,47 @@
 
             return layDoc;
         }
+
+        /// <summary>
+        /// Creates a gray, translucent copy of the specified image.
+        /// </summary>
+        /// <param name="source">The image to copy.</param>
+        /// <returns>A new bitmap of the same size as <paramref name="source"/>, or null without a source.</returns>
+        private static Image CreateFadedImage(Image source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Each color channel becomes the luminance of the source pixel, and the alpha channel
+            // is scaled by FadedOpacity.
+            ColorMatrix matrix = new ColorMatrix(new[]
+            {
+                new[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new[] { 0f, 0f, 0f, FadedOpacity, 0f },
+                new[] { 0f, 0f, 0f, 0f, 1f },
+            });
+
+            Bitmap faded = new Bitmap(source.Width, source.Height);
+            using (Graphics graphics = Graphics.FromImage(faded))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(
+                    source,
+                    new Rectangle(0, 0, source.Width, source.Height),
+                    0,
+                    0,
+                    source.Width,
+                    source.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+
+            return faded;
+        }
     }
 }
